A converter run through the shared command runner can block conversion forever. If an external converter hangs, for example waiting on input or stuck on a malformed file, the runner waits on it with no limit. There is also no way to abandon a run that is no longer wanted. Commands should accept an optional time limit and an optional cancellation request. When either applies, the converter and anything it started should be stopped. The log should say why, and the caller should get a distinct exception. Existing calls must behave exactly as today.

CommandRunner.Run does four things in order. It logs the command line, starts the process with both output streams redirected and read asynchronously, and then calls the parameterless process.WaitForExit(). Finally it turns a non-zero exit code into an InvalidOperationException. That wait is the only exit from the method other than an exception from Start. Nothing bounds it. If the converter never exits, the thread running Run never returns. The conversion service would then probably never raise EndConvert, and its Wait would block too. The runner is the one place where the whole program hands control to an external tool, so it is where a limit and a way out belong.

I want two independent stop conditions: a time limit and a CancellationToken. A time limit protects against tools that hang on their own. A token lets a higher layer abandon work that has become pointless, such as the rest of a conversion after one item has already failed. Both have to be optional. The existing caller passes exactly four arguments, the executable path, the input and output paths, a null working directory and the log list, and it must keep compiling and keep the same behaviour. I therefore add them as optional trailing parameters: a nullable TimeSpan defaulting to null, meaning no limit, and a CancellationToken defaulting to default, which can never be cancelled. Timeout.InfiniteTimeSpan is also treated as no limit, because that is the usual way to spell it in .NET. Zero or negative limits are rejected with ArgumentOutOfRangeException, since they could only mean a mistake.

There are two ways to wait in a way that can be interrupted. One is process.WaitForExitAsync with a linked token source that is cancelled after the limit, blocked on with GetAwaiter().GetResult(). That means sync-over-async inside a method that is otherwise plain blocking code. It also ties the flushing of output to the async overload's internal behaviour, which the existing comment does not describe. The other is a loop over WaitForExit(int) with a short interval that checks the token and a Stopwatch between rounds. I take the loop. It stays synchronous like the rest of Run. Stopwatch comes from System.Diagnostics, which the file already imports. CancellationToken, Timeout and TimeSpan come from System and System.Threading, which the file already uses without explicit imports, judging by its bare use of EventHandler and List. The cost is that a stop takes effect up to one polling interval late. I set that interval to 100 milliseconds, which is negligible next to converter run times.

When the loop reports that the process exited, I still call the parameterless WaitForExit afterwards. The timed overload does not promise that the asynchronous output handlers have finished. The existing guarantee is that every output line is in the list before the exit code is checked, and that guarantee rests on the parameterless call. It must survive unchanged. The comment on that call needs mending, because it is now the second wait rather than the only one.

When the loop reports a stop, the process has to go, and so do its children. A converter may well start helper processes. Killing only the top one would leave orphans holding the redirected pipes open, and then the final wait for the readers could hang in turn. So the stop uses Kill with entireProcessTree set to true. Then it waits with the parameterless WaitForExit, so that no OutputDataReceived event can add to the list after Run has returned and the caller has started reading it. Kill can throw InvalidOperationException if the process exited in the gap between the last poll and the kill. That case is harmless, so it is caught and ignored.

What the caller sees then depends on which condition fired. I check cancellation first. If the token is cancelled, that was the caller's own intent, and it gets an OperationCanceledException carrying the token, which is the standard signal. Otherwise the limit ran out, and the caller gets a TimeoutException. In both cases the same message is first added to the log list through Add as an Error line. The log the caller reports from then ends with the reason, after whatever the converter printed before it was stopped. This mirrors how the non-zero exit path leaves gathered lines in the list for the error report. The message texts follow the existing shape, the command line followed by what happened: "was cancelled" or "did not finish within" plus the limit.

If the token is already cancelled before anything starts, Run throws at once without logging the command line or starting a process. There is nothing to report in that case, and starting a converter only to kill it would be wasteful. The header comment currently claims the runner logs the command line and only turns non-zero exits into exceptions. I extend it to describe the limit, the cancellation and the two exceptions.

Take a hanging converter with a limit of thirty seconds. Today it blocks forever and the list holds only the command line. Under the new lines the loop sees the stopwatch pass 00:00:30 within about 100 milliseconds, kills the tree, and waits for the readers. It then adds the error line "<exe> in.txt out.bin did not finish within 00:00:30" and throws TimeoutException with that same text. Nothing is ever checked against an exit code in this case.

Take instead the existing four-argument call on a converter that exits with code 2 after printing one line. Today the list gets the command line and the message line, and an InvalidOperationException says the command failed with exit code 2. Under the new lines the limit is null and the token can never be cancelled, so the loop simply polls until WaitForExit(100) returns true. The parameterless wait then flushes the readers, the exit code check runs as before, and the list contents, the exception type and the message are identical.

One thing to check later is how the conversion service handles exceptions from converters. If it catches only InvalidOperationException, a TimeoutException or OperationCanceledException would escape it. That probably does not matter yet, because the only current caller passes neither new argument. It will matter as soon as the service starts passing a limit or a token. This piece leaves the interface and the traits alone. Wiring a configurable limit or a cancel operation through them would touch the service's implementation too, and that deserves its own step.

The validation covers a small edge. A limit of TimeSpan.Zero or a negative value other than the infinite sentinel throws ArgumentOutOfRangeException before anything is logged. Timeout.InfiniteTimeSpan is normalised to null first, so it never reaches that check or the stopwatch comparison.

Tests should pin down several things. The four-argument call must still collect all output and still throw InvalidOperationException on a non-zero exit. A command that sleeps past a short limit must end with a TimeoutException, with the "did not finish within" line as the last Error entry and no process left running. Cancelling a token during a long command must produce OperationCanceledException, and the token it carries must be the one passed in. A token cancelled beforehand must leave the list empty and start nothing. A zero limit must be rejected, and an infinite one must behave like no limit.

@@ -2,7 +2,10 @@
  * Declares the conversion service contract and its settings: option flags, output extensions,
  * format signatures and the external converters. CommandRunner runs a process in a given folder
  * and records the command line and every line of its output into a shared log list. It turns a
- * non-zero exit code into an exception so that callers can report the failure.
+ * non-zero exit code into an exception so that callers can report the failure. A command may be
+ * given a time limit and a cancellation token; when either stops it, the whole process tree is
+ * killed, the reason is logged as an error line, and a TimeoutException or an
+ * OperationCanceledException is thrown instead.
  */
 using System.Diagnostics;
 using BraraTia.SoundFoundation.Conversion.BraraTiaBinary;
@@ -83,8 +86,22 @@
 
 internal static class CommandRunner
 {
-    public static void Run(string fileName, string[] arguments, string workingDirectory, List<LogLine> lines)
+    // How often a running command is checked for cancellation and for its time limit.
+    private const int PollIntervalMilliseconds = 100;
+
+    public static void Run(string fileName, string[] arguments, string workingDirectory, List<LogLine> lines, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        // A null limit and Timeout.InfiniteTimeSpan both mean that the command may run as long as
+        // it needs.
+        var limit = (timeout == Timeout.InfiniteTimeSpan) ? null : timeout;
+        if (limit.HasValue && limit.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        }
+
+        // A command that is cancelled before it starts is neither run nor logged.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The command line is logged before the process starts, so it appears even if the command
         // then fails.
         var commandLine = fileName + " " + String.Join(" ", arguments);
@@ -99,8 +116,25 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // The parameterless wait also waits for the asynchronous readers, so all output is in the
-        // list before the exit code is checked.
+        if (!WaitForExitOrStop(process, limit, cancellationToken))
+        {
+            // Output read before the stop stays in the list, followed by the reason as an error.
+            StopProcess(process);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelledMessage = commandLine + " was cancelled";
+                Add(lines, OutputLevel.Error, cancelledMessage);
+                throw new OperationCanceledException(cancelledMessage, cancellationToken);
+            }
+
+            var timedOutMessage = commandLine + " did not finish within " + limit.Value;
+            Add(lines, OutputLevel.Error, timedOutMessage);
+            throw new TimeoutException(timedOutMessage);
+        }
+
+        // Once the process has exited, the parameterless wait also waits for the asynchronous
+        // readers, so all output is in the list before the exit code is checked.
         process.WaitForExit();
 
         if (process.ExitCode != 0)
@@ -120,4 +154,42 @@
             }
         }
     }
+
+    // Returns true when the process exits, or false as soon as the token is cancelled or the
+    // limit has passed while the process is still running.
+    private static bool WaitForExitOrStop(Process process, TimeSpan? limit, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!process.WaitForExit(PollIntervalMilliseconds))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (limit.HasValue && stopwatch.Elapsed >= limit.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            // Converters may start helpers of their own, so the whole tree is stopped; otherwise
+            // a helper could keep the output pipes open.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the last check and the kill.
+        }
+
+        // Waits for the asynchronous readers, so no output arrives in the list after Run returns.
+        process.WaitForExit();
+    }
 }
